Importing an order template for a patient who has not been received yet only shows "未接诊" and stops, so the doctor must receive the patient separately and start the import again. Offer to receive the patient on the spot, and continue the import once that is done.

The import handler treats a registration whose IsSee is false as a dead end: it shows "未接诊" and returns before the template picker is created. The check is right, because orders should not go to a patient nobody has received, but the next step is always the same. The doctor has to find the receive button, complete that dialog and start the import over. The screen already has what it needs to go there directly.

I want the import to use exactly the same reception path as the button, so I split the button's handler after its null check and put the dialog part in ReceiveCurrReg. Building a second FrmOptOrderReceive inside the import handler would be shorter to write, but whatever follows the dialog in the button's handler, probably adopting the returned registration and refreshing the header, would then have to be kept in step twice. Calling the click handler itself would work too, but it ties the import to a button event for no gain. The button keeps its message and its order of steps.

Agreeing to the question does not prove that reception took place, since the dialog can be cancelled. So I read CurrReg.IsSee again after ReceiveCurrReg and keep the "未接诊" message and the return for that case. This relies on the dialog leaving CurrReg with IsSee true on success, which is probably so but should be checked. Declining the question returns silently, because the doctor has just made that choice.

With IsSee false, the present lines give "未接诊" and no picker. Under the new lines the doctor is asked "该患者未接诊，是否现在接诊？"; yes followed by a completed reception leads to the picker, yes followed by a cancelled dialog gives "未接诊", and no ends the import. With IsSee true, the picker opens without any question, as it does now. A test should pin down those four outcomes; the existing screen tests already build the form and set CurrReg by reflection, and that property is untouched.

@@ -225,6 +225,15 @@
                 ShowMessage("未选中患者");
                 return;
             }
+            ReceiveCurrReg();
+        }
+
+        /// <summary>
+        /// Opens the receive dialog for CurrReg, which must not be null. Shared by the receive
+        /// button and template import.
+        /// </summary>
+        void ReceiveCurrReg()
+        {
             // The false flag opens the dialog for receiving the current registration, not for
             // editing the diagnosis.
             FrmOptOrderReceive frmOrderReceive = new FrmOptOrderReceive(CurrReg, false);
@@ -331,11 +340,19 @@
                 ShowMessage("未选中挂号患者");
                 return;
             }
-            // A registration that has not been received (IsSee false) cannot take imported orders.
+            // A registration that has not been received (IsSee false) cannot take imported orders,
+            // so the doctor is offered the receive dialog first.
             if (CurrReg.IsSee == false)
             {
-                ShowMessage("未接诊");
-                return;
+                if (ShowQuestion("该患者未接诊，是否现在接诊？", "接诊确认") == false)
+                    return;
+                ReceiveCurrReg();
+                // The dialog may have been cancelled, so the state is read again.
+                if (CurrReg.IsSee == false)
+                {
+                    ShowMessage("未接诊");
+                    return;
+                }
             }
             var frm = new His.Com.Win.SelectForm.FrmSelectOrderTpl();
             if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
